A matrix cell can warn that a completed requirement is due to expire when its active revision has already expired, or when the person has no such requirement at all. The warning then contradicts the cell's state and misleads whoever plans renewals. Due-to-expire should appear only for assigned requirements that are still valid.

RequirementWarnings starts with the due-to-expire test, which looks only at whether the item is completed, whether it is renewable, and whether RenewByDateTime falls between now and one month ahead. Two facts that should overrule it are missed. The ReqExists test comes second, so a cell without a requirement can leave with DueToExpire before NotAssigned is considered. And mIsActiveRevisionExpired is not consulted at all, although a completed item on an expired revision is no longer good, whatever its renew-by date says. RequirementStatus probably treats both facts as decisive already, which is how one cell ends up with a status and a warning that disagree.

Take a completed, renewable item with an existing requirement, an expired active revision and a renew-by date two weeks ahead. Today it gives DueToExpire; with the new condition it falls through and gives None, which is what the summary already promises for other completed items. Take the same dates with ReqExists false: today that is DueToExpire too, and afterwards it is NotAssigned.

I move the ReqExists test to the top and add the revision flag to the due-to-expire condition. I could instead demand that RequirementStatus equals Completed, but that runs the renew-by comparison against the clock once more and hides which fact matters. Naming the flag is plainer. I also considered a separate warning for an expired revision, but that needs a new RequirementWarning value that every consumer would have to learn, and the status is the better place for that news. The one-month window and both of its inclusive bounds stay as they are.

PersonCompetencyRequirementItem and MasterItemBase both derive from this class, so they pick up the corrected warning without changes of their own. The summary on the property says the due-to-expire test comes first, which stops being true, so it has to be reworded. Tests should pin the two cases above, plus a completed renewable item with a current revision and a renew-by date two weeks ahead, which must still give DueToExpire. An incomplete item with no requirement should keep giving NotAssigned.

@@ -168,21 +168,24 @@
             }
         }
         /// <summary>
-        /// The due-to-expire test comes first, so a completed renewable item whose renew-by date
-        /// lies between now and one month ahead reports DueToExpire. Other completed items report
-        /// None; only incomplete items get date warnings.
+        /// A missing requirement reports NotAssigned before anything else. A completed renewable
+        /// item whose renew-by date lies between now and one month ahead reports DueToExpire,
+        /// unless its active revision has expired, since RequirementStatus is then already
+        /// Expired. Other completed items report None; only incomplete items get date warnings.
         /// </summary>
         public RequirementWarning RequirementWarnings
         {
             get
             {
-                if (IsCompleted && IsRenewable
+                if (!ReqExists)
+                    return RequirementWarning.NotAssigned;
+
+                // An expired active revision already makes the item Expired, so a renew-by date
+                // that is still ahead must not announce an expiry to come.
+                if (IsCompleted && IsRenewable && !mIsActiveRevisionExpired
                     && RenewByDateTime <= DateTime.Now.AddMonths(1)
                     && RenewByDateTime >= DateTime.Now)
                     return RequirementWarning.DueToExpire;
-
-                if (!ReqExists)
-                    return RequirementWarning.NotAssigned;
 
                 // An empty target always returns in one of the first two tests, so the last two
                 // tests only see a real target date. For example, a future target with a future
